A remote FTP directory pasted with backslashes, doubled slashes or stray spaces at either end is kept that way, so uploads may be aimed at a folder the user did not mean. When the field loses focus, such input should become a clean forward-slash path.

When keyboard focus leaves the field, the handler turns an empty directory into "/" and then looks only at whether the value starts and ends with "/", inserting one at either end where it is missing. Nothing there looks at which separator the user typed. A path copied from a Windows folder uses backslashes, and a value put together by hand easily picks up a doubled slash or a space at the end. All of these pass through and stay in the stored setting.

Take "\shots\work". Under the present lines it does not start or end with "/", so it becomes "/\shots\work/", which a server probably reads as one oddly named folder. With the new step the value is "/shots/work" before the check, so nothing is inserted in front. Likewise "shots//work " with a trailing space becomes "/shots//work /" today, and "/shots/work/" once it is tidied and the leading and trailing slashes are added.

The cleanup has to sit after the empty case, because trimming a null string would throw, and before the leading-slash check, because otherwise a space or backslash at the front would get a slash put before it. A value made only of spaces trims to an empty string, which the leading-slash check then turns into "/". One pass of replacing "//" with "/" is not enough, since "///" still leaves "//", so I repeat until no pair remains. I prefer a small private helper to more conditions in the handler, as the existing checks can then stay as they are.

There is one cost: some servers allow a backslash inside a folder name, and such a folder can no longer be entered here. I accept that, since a pasted Windows path is far more likely. The setting is now also assigned when the value is already clean, with the same text. A test should pin down the two inputs above, "///", a value of spaces only, and that a space inside a folder name survives.

@@ -90,6 +90,10 @@
                 Garsatra.Properties.FTP.Default.Directory = "/";
             }
 
+            // Tidied before the slash checks, so a pasted "\shots\work" is already "/shots/work"
+            // when they look at it.
+            Garsatra.Properties.FTP.Default.Directory = UnifySeparators(Garsatra.Properties.FTP.Default.Directory);
+
             if (!Garsatra.Properties.FTP.Default.Directory.StartsWith("/"))
             {
                 Garsatra.Properties.FTP.Default.Directory = Garsatra.Properties.FTP.Default.Directory.Insert(0, "/");
@@ -99,6 +103,20 @@
             {
                 Garsatra.Properties.FTP.Default.Directory = Garsatra.Properties.FTP.Default.Directory.Insert(Garsatra.Properties.FTP.Default.Directory.Length, "/");
             }
+        }
+
+        private static string UnifySeparators(string directory)
+        {
+            // Only spaces at the two ends are dropped; a space inside a folder name is kept.
+            var unified = directory.Trim().Replace('\\', '/');
+
+            // One pass turns "///" into "//", so this repeats until no doubled slash is left.
+            while (unified.Contains("//"))
+            {
+                unified = unified.Replace("//", "/");
+            }
+
+            return unified;
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
